Push-to-talk submission targets for work chats are compared partly by workspace path, but that comparison only ignores surrounding spaces and letter case. The same folder written as "C:\Work\App", "C:\Work\App\", "C:/Work/App" or "C:\Work\\App" therefore counts as different targets, although the user never changed workspace. On Windows, these spellings should identify one target. Drive roots and network paths must keep their meaning, genuinely different folders must stay different, and a missing or blank path should still count as empty. Comparing targets must not touch the disk. Other chat sources should behave as they do now.

PushToTalkSubmissionTargetKey exists so that two submission targets can be compared by value. It is a record, so equality is plain equality of its members, and Create is where the raw target is cleaned up. For WorkChat the workspace path goes through Trim and ToUpperInvariant, with null turned into an empty string. Nothing else happens to it, so whatever separators the path was written with end up in the key.

That is too weak for a path. Given "C:\Work\App" the present expression yields "C:\WORK\APP", and given "C:/Work/App/" it yields "C:/WORK/APP/". On Windows both name the same folder, yet the strings differ and so do the keys. The code already accepts that one folder can be typed in several ways, because it folds case and strips spaces. It just stops before the differences that are most typical of paths: slash direction, a trailing separator and a doubled one. A path chosen in a folder dialog and one typed or loaded from settings could probably differ in exactly these ways.

The obvious candidate is Path.GetFullPath, and I decide against it. It resolves relative input against the current directory, so the same text could give different keys at different moments. It can also throw on malformed input, where today's expression never does, and on Windows it may consult the file system to expand short names. A comparison key should depend only on the text it is given, so I prefer a small lexical reduction in the record itself.

The reduction trims first and returns an empty string for null or blank input, which matches what the current expression gives for those. It then walks the characters, writes every separator as Path.DirectorySeparatorChar and skips a separator that directly follows another. Finally it drops one ending separator and uppercases. With that, "C:/Work/App/" and "C:\Work\\App" both become "C:\WORK\APP" on Windows, the same value "C:\Work\App" produces today.

Collapsing needs one exception. A network path begins with two separators, and folding them into one would turn "\\server\share\app" into a path rooted on the current drive. So a separator is skipped only once the builder holds more than one character. The second leading separator arrives when the length is one and is kept, while a third is dropped. In "C:\\Work" the doubled separator comes at length three, so it collapses as intended.

The ending separator has a similar trap. "C:\" is the root of the drive, whereas "C:" refers to the current directory on that drive, and a blunt TrimEnd would merge them. Path.TrimEndingDirectorySeparator leaves a root alone, so "C:\" keeps its form. Because repeats are already collapsed at that point, removing a single separator is enough for an ordinary path such as "C:\Work\App\\".

I deliberately leave "." and ".." segments as written. Resolving them textually can be wrong when a folder is a link, and treating two targets as different is the safer mistake compared with merging two distinct folders. Using the Path separator constants also means that on a platform where a backslash is an ordinary file name character it is not rewritten. Two paths that match today still match, since the new steps depend only on the trimmed text and treat upper and lower case alike, so the change can only bring more spellings together.

The call stays inside the WorkChat branch, so other sources still get an empty workspace path, and the provider part is untouched. The reduced value was never suitable for opening a folder, being uppercased already, but it now departs further from what the user entered, so the record deserves a comment saying so. Whether any other code reads WorkspacePath from the key for something besides comparison still has to be checked; I expect it does not. The comments describing normalization need to mention separators, and the imports need System.IO and System.Text stated explicitly.

The record is private, so a test probably has to go through the daemon's push-to-talk behaviour. It should pin that the four spellings of "C:\Work\App" count as one target on Windows, that "C:\Work\App" and "C:\Work\App2" remain two, that "C:\" and "C:" remain two, and that "\\server\share\app" does not match "\server\share\app". A null path and a path of only spaces should both behave as empty.

@@ -1,9 +1,12 @@
 /*
  * Declares private nested records used by LocalAgentDaemon: lookup keys, a memory lookup result,
  * and the gathered context of one chat turn. PushToTalkSubmissionTargetKey.Create reduces a
- * ChatTurnContext to a normalized record, so targets compare by value.
+ * ChatTurnContext to a normalized record, so targets compare by value and different spellings of
+ * one workspace path count as the same target.
  */
+using System.IO;
 using System.Net.WebSockets;
+using System.Text;
 using Taldevan.Desktop.Features.Characters.Models;
 using Taldevan.Desktop.Features.CodexAgent.Models;
 using Taldevan.Shared.BackendDesktop;
@@ -46,6 +49,11 @@
         long WorkChatSelectionGeneration,
         long UserSessionGeneration);
 
+    /// <summary>
+    /// Identifies the target of a push-to-talk submission.
+    /// The values are normalized for comparison only. WorkspacePath in particular is not the path
+    /// as the user entered it, so it must not be shown or used to open the folder.
+    /// </summary>
     private sealed partial record PushToTalkSubmissionTargetKey(
         ChatSourceKind SourceKind,
         string CharacterId,
@@ -55,6 +63,8 @@
     {
         /// <summary>
         /// Character ID and workspace path are trimmed and uppercased, so " ab " and "AB" match.
+        /// The workspace path also gets one separator style without repeated or trailing
+        /// separators, so on Windows "C:/Work/App/" and "C:\Work\App" match.
         /// Conversation ID is only trimmed, so its case still matters, and null becomes empty.
         /// Workspace path and provider are filled only for WorkChat and are empty for other
         /// sources, so two non-work targets with the same character and conversation give equal
@@ -68,11 +78,43 @@
                 target.CharacterId.Trim().ToUpperInvariant(),
                 target.ConversationId?.Trim() ?? string.Empty,
                 target.SourceKind == ChatSourceKind.WorkChat
-                    ? target.WorkspacePath?.Trim().ToUpperInvariant() ?? string.Empty
+                    ? ToComparableWorkspacePath(target.WorkspacePath)
                     : string.Empty,
                 target.SourceKind == ChatSourceKind.WorkChat
                     ? WorkerAgentProviderIds.Normalize(context.Settings.ResolvedRuntime.ProviderId)
                     : string.Empty);
         }
+
+        /// <summary>
+        /// Reduces the spellings of one workspace path to a single form for comparison.
+        /// Works on the text alone: the disk is not read, and "." and ".." segments stay as
+        /// written. Null and blank input give an empty string.
+        /// </summary>
+        private static string ToComparableWorkspacePath(string? workspacePath)
+        {
+            var path = workspacePath?.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(path.Length);
+            foreach (var character in path)
+            {
+                var isSeparator = character == Path.DirectorySeparatorChar
+                    || character == Path.AltDirectorySeparatorChar;
+
+                // The leading pair of separators in a network path has to survive.
+                if (isSeparator && builder.Length > 1 && builder[^1] == Path.DirectorySeparatorChar)
+                {
+                    continue;
+                }
+
+                builder.Append(isSeparator ? Path.DirectorySeparatorChar : character);
+            }
+
+            // A root such as "C:\" keeps its separator, because "C:" alone means something else.
+            return Path.TrimEndingDirectorySeparator(builder.ToString()).ToUpperInvariant();
+        }
     }
 }
